The handler behind "continue as guest" on the landing authorization screen is hard to follow. Popup texts, the wait view, the guest sign-up call, the result check and the navigation to the main screen all sit in one method, mostly nested inside a switch. The choice the user makes in the popup gets lost among those details. Please restructure it so the handler reads as that choice alone and each part of the guest flow can be read separately, with the region headings matching what they contain. Nothing the user sees may change, nor the order of the calls.

The guest handler does three jobs in one body. It fills in a ContinueAsGuestPopupViewModel with an animation, a title, a message and two button labels. It waits for the popup result. Then, inside the Cancel case, it runs a whole sign-up sequence: wait view up, SignUpAsGuestAsync on the authorization service, wait view down, a check on the result, navigation to MainViewModel and clearing of the navigation stack. The switch is the only real decision about the popup, and it is squeezed between five property assignments and a nested if.

The cause is simply that the steps have no names of their own. The Cancel case is also the surprising one, since declining an account is what signs the user up as a guest. A reader has to keep that inversion in mind while working through service calls and navigation. The two comments around the popup and the case explain the inversion well, so I want them to stay right beside the switch, where they do the most good.

I take out two pieces. CreateContinueAsGuestPopup returns the filled-in popup view model, and SignUpAsGuestAndOpenMainPageAsync holds the Cancel sequence. The ShowPopup call stays in the handler, so the type of popupResult is still inferred exactly as it is now. I could hide the popup call itself behind a helper too, but then the handler would no longer show where its result comes from, and that is the one line worth reading next to the switch.

Another candidate is a shared helper for opening a page with the animation, because needShowAnimation: true is written out at the navigation to MainViewModel and probably at the other pages as well. I leave that alone. NavigateToAsync takes the view model as a type argument, so a wrapper would need to match whatever constraints that method declares, and it would save very little. It also would not make the guest flow any easier to read, which is the actual complaint.

Take a user who taps the Cancel button, with a sign-up result where Success is true and Data is set. Today the wait view opens, the guest sign-up runs, the wait view closes, MainViewModel opens with animation and the stack beneath it is cleared. With the new method the same five calls run in the same order, and the case awaits them before its break. If Success is true but Data is null, the condition is false in both shapes: the wait view closes and no navigation follows.

One edge stays as it is on purpose. If the sign-up call throws, ClosePleaseWaitView is not reached, today or afterwards, because the calls sit in plain sequence. Wrapping them in a finally would alter what happens on failure, and this work is meant to leave behaviour alone. The exception still travels through the awaited helper into the handler, so whatever deals with it further up should see the same exception type.

The headings need a small correction to go with this. OnOpenSignUpPageCommand opens a region called Private helpers, though it is a command handler. I name that region Command handlers and begin a Sign-up flow region just before ShowSignupPageAsync, which holds the two new methods along with that existing one. Both new methods are private, so ContinueAsGuestCommand keeps its name and type, and code that constructs the view model or runs the command is unaffected.

A test should pin the Cancel path at the level of the command, since that is what the existing job tests already tap. With a successful result it should check that the wait view is closed before MainViewModel is opened and that the stack is cleared after the navigation. With Data null it should check that no navigation happens. The popup texts deserve one assertion that the create-account label sits on OkButtonText and NoThanks on CancelButtonText, because swapping them would reverse the meaning of the switch.

@@ -100,7 +100,7 @@
         }
         #endregion
 
-        #region -- Private helpers --
+        #region -- Command handlers --
 
         private async Task OnOpenSignUpPageCommand()
         {
@@ -134,32 +134,14 @@
             // The popup's Ok button is labelled as creating an account, and its Cancel button as
             // declining.
             var popupResult = await DialogService.ShowPopup<PopupResult, ContinueAsGuestPopupViewModel>(
-                    new ContinueAsGuestPopupViewModel
-                    {
-                        AnimationSource = AnimationSourceProvider.ContinueAsGuestAnimationSource,
-                        Title = AppResources.ContinueAsGuestPopupTitle,
-                        Message = AppResources.ContinueAsGuestPopupMessage,
-                        OkButtonText = AppResources.ContinueAsGuestPopupCreateAccountButton,
-                        CancelButtonText = AppResources.NoThanks
-                    });
+                    CreateContinueAsGuestPopup());
 
             switch (popupResult)
             {
                 // Declining account creation signs the user up as a guest, with the wait view
                 // shown around the call.
                 case PopupResult.Cancel:
-                    DialogService.ShowPleaseWaitView();
-                    var guestSignResult = await AuthorizationService.SignUpAsGuestAsync();
-                    DialogService.ClosePleaseWaitView();
-
-                    // Navigation happens only when Success is set and Data is present; otherwise
-                    // the user stays on this screen and no message is set here.
-                    if (guestSignResult.Success && guestSignResult.Data != null)
-                    {
-                        await NavigationService.NavigateToAsync<MainViewModel>(new MainViewModel(), needShowAnimation: true);
-                        // Clears the stack so the main page has nothing beneath it.
-                        NavigationService.ClearNavigationStackBeforeCurrentPage();
-                    }
+                    await SignUpAsGuestAndOpenMainPageAsync();
 
                     break;
 
@@ -167,6 +149,35 @@
                 case PopupResult.Ok:
                     await ShowSignupPageAsync();
                     break;
+            }
+        }
+
+        #endregion
+
+        #region -- Sign-up flow --
+
+        private ContinueAsGuestPopupViewModel CreateContinueAsGuestPopup() => new ContinueAsGuestPopupViewModel
+        {
+            AnimationSource = AnimationSourceProvider.ContinueAsGuestAnimationSource,
+            Title = AppResources.ContinueAsGuestPopupTitle,
+            Message = AppResources.ContinueAsGuestPopupMessage,
+            OkButtonText = AppResources.ContinueAsGuestPopupCreateAccountButton,
+            CancelButtonText = AppResources.NoThanks
+        };
+
+        private async Task SignUpAsGuestAndOpenMainPageAsync()
+        {
+            DialogService.ShowPleaseWaitView();
+            var guestSignResult = await AuthorizationService.SignUpAsGuestAsync();
+            DialogService.ClosePleaseWaitView();
+
+            // Navigation happens only when Success is set and Data is present; otherwise
+            // the user stays on this screen and no message is set here.
+            if (guestSignResult.Success && guestSignResult.Data != null)
+            {
+                await NavigationService.NavigateToAsync<MainViewModel>(new MainViewModel(), needShowAnimation: true);
+                // Clears the stack so the main page has nothing beneath it.
+                NavigationService.ClearNavigationStackBeforeCurrentPage();
             }
         }
 
